A page row that becomes visible before its thumbnail exists shows a flat, untextured icon in its normal colour, which looks just like a page that is really blank. In a long document the user cannot tell an empty slide from one still being captured. Rows waiting for a thumbnail should show a muted light grey by default, and return to the icon's usual colour as soon as the picture is there. The waiting colour should be adjustable in the Inspector and from script, with a change applying to rows already waiting. Thumbnails themselves must look as they do today.

When a row needs its thumbnail, it asks PageTextureManager for the page's texture. If one comes back it goes straight onto the icon; if not, SnapshotHelper.SnapshotPage is called and nothing about the icon changes. A RawImage without a texture draws as a solid rectangle in its own colour, so until OnSnapShotComplete assigns e.Texture the user sees a plain block. With the usual white colour that is exactly what an empty page looks like, and nothing in the row marks the difference between waiting and done.

The information needed is already at hand: the icon either has a texture or it does not. So I derive the tint from that alone instead of keeping a separate loading flag, which would have to be set at the request, cleared at completion and kept honest whenever one of those is missed. Both places that put a texture on the icon go through one small helper, SetThumbnail, which assigns the texture and then recomputes the colour. A spinner or an overlay object would also work, but it would need new children in the row's hierarchy, while a tint needs only the RawImage that is already there.

The icon's own colour has to survive this. A prefab may give it something other than white, so Awake records the colour before anything can tint it, and that recorded value is what a row with a thumbnail gets. Hard-coding white would quietly change any row styled differently. The default waiting colour is 0.85 in each colour channel with full alpha, so the row keeps its shape and is only slightly darker than a white page.

Take a row with Index 2 and an icon colour of (1, 1, 1, 1), whose page has no cached texture. Today the lookup gives null, the snapshot is requested, and the icon stays a solid white block until the result arrives. With the change, SetThumbnail(null) leaves the texture empty and sets the colour to (0.85, 0.85, 0.85, 1) before the request goes out. When a completion arrives for the page at index 2, the icon takes e.Texture and its colour returns to (1, 1, 1, 1). If the cache does hold a texture, it is assigned at once with colour (1, 1, 1, 1), and no snapshot is requested, as now.

The order inside the visible path matters. I don't want to assume that a snapshot always finishes later, so the waiting tint is applied before SnapshotPage is called. If the completion were raised during that call, the handler's texture and colour would be the last to be written. Tinting afterwards would need another check to avoid greying a picture that has already arrived. A completion that carries a null texture also behaves sensibly: the row simply keeps looking like it is waiting.

The colour has to be reachable from script as well as from the Inspector, because DlgFilePageView creates its rows with AddComponent at runtime, where a serialized field only ever has its default. I therefore add a PendingColor property beside the serialized field. Its setter recomputes the tint, so a row already waiting changes immediately, while a row with a thumbnail is untouched. Existing callers don't need to set anything; they get the grey default.

The setter can be called when _icon is null: before Awake has run, or while the row is disabled, since OnEnable fetches the reference again. In that case the colour update does nothing and the value is only stored. OnEnable then applies the tint right after fetching the icon, so a value set in the meantime is not lost. Tinting an icon that is still hidden does no harm, because Awake leaves it disabled and the colour is recomputed when a texture is assigned.

A test should pin down that a cache miss gives the waiting colour and still makes one snapshot request, that a matching completion restores the recorded colour, using an icon that isn't white, and that a cache hit never ends up grey. It should also set PendingColor on a waiting row, on a row with a thumbnail and on a disabled waiting row that is then enabled, expecting a change in the first and last cases only.

@@ -25,6 +25,23 @@
         private RawImage _icon;
         private GameObject _highlightObj;
         private Text _txtPageIndex;
+        [SerializeField]
+        private Color _pendingColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        // The icon's own tint, used whenever a thumbnail is shown.
+        private Color _iconColor;
+
+        /// <summary>
+        /// Icon tint while the row has no thumbnail; a change applies to a waiting row at once.
+        /// </summary>
+        public Color PendingColor
+        {
+            get { return _pendingColor; }
+            set
+            {
+                _pendingColor = value;
+                UpdateIconColor();
+            }
+        }
 
         public ClickEvent onClick { get { return _onClick; } set { _onClick = value; } }
 
@@ -42,6 +59,7 @@
         {
             Transform root = transform;
             _icon = GetComponent<RawImage>();
+            _iconColor = _icon.color;
             // Starts hidden; OnVisible enables the icon.
             _icon.enabled = false;
             _highlightObj = root.Find("Highlight").gameObject;
@@ -52,6 +70,8 @@
         private void OnEnable()
         {
             _icon = GetComponent<RawImage>();
+            // Picks up a PendingColor that was set while the icon reference was cleared.
+            UpdateIconColor();
             // Rows listen only while enabled, so inactive rows ignore snapshot results.
             SnapshotManager.Instance.OnSnapshotCompeleted += OnSnapShotComplete;
         }
@@ -94,11 +114,9 @@
                     // Uses the cached texture when present; otherwise it requests a snapshot, and
                     // OnSnapShotComplete fills in the icon.
                     Texture texture = PageTextureManager.Instance.GetPageTexture(FileManager.Instance.CurrentFile.GetPage(Index));
-                    if (texture != null)
-                    {
-                        _icon.texture = texture;
-                    }
-                    else
+                    // Set before the request, so a snapshot that completes at once is not tinted.
+                    SetThumbnail(texture);
+                    if (texture == null)
                     {
                         SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.GetPage(Index));
                     }
@@ -131,9 +149,24 @@
                     // equals the page's index in the current file takes the texture.
                     if (Index == FileManager.Instance.GetPageIndex(FileManager.Instance.CurrentFile, page))
                     {
-                        _icon.texture = e.Texture;
+                        SetThumbnail(e.Texture);
                     }
                 }
+            }
+        }
+
+        private void SetThumbnail(Texture texture)
+        {
+            _icon.texture = texture;
+            UpdateIconColor();
+        }
+
+        private void UpdateIconColor()
+        {
+            // There is no icon reference before Awake or while the row is disabled.
+            if (_icon != null)
+            {
+                _icon.color = _icon.texture == null ? _pendingColor : _iconColor;
             }
         }
 
